A SanJiaoJia_S object only works if its prefab carries both the child whose name starts with 连接于 and a Rigidbody. If either is missing, exceptions stop the start-up or per-frame handling partway, and the object is still recorded as having a rigidbody and a usable link point. An object lacking one of these parts should keep working with what it has. Without a Rigidbody it should be recorded as having none and still follow its links. Without the link child it should offer no link point and give one warning naming the object. Complete prefabs must behave as they do today.

The script takes two things about its prefab for granted. It records isRigidbody as true without looking, and it always registers one link-by point and later reads linkByCenter.transform.position to refresh it. Neither assumption is checked where it is made, so a prefab that lacks one of the parts is described wrongly in the LabObject and then fails some way from the cause.

Take a prefab without a Rigidbody first. Today isRigidbody becomes true, Start enters the block guarded by that flag, and GetComponent<Rigidbody>() gives back nothing usable, so setting useGravity throws. The call to Lab3D.FixPosition that follows the block is never reached. With the new lines isRigidbody is false for that prefab, the block is skipped, and Start carries on to the position fix.

The same prefab fails again when it is linked to something. For any link type other than 自动控制, the first thing the follow code does is set isKinematic on the component, which throws before newPosition is even declared. Switching a body to kinematic only matters when there is a body to switch, so I make just that step conditional. The rest of the branch stays unconditional, because following another object is a matter of the transform and needs no physics.

The second case is a prefab without the child whose name starts with 连接于. The lookup that fills linkByCenter probably returns null then, and UpdateLinkByPropertys dereferences it. The header comment says Update refreshes the link points each frame, along with following linked objects and clamping the position, so one absent child can break work that has nothing to do with being linked to. Returning early from UpdateLinkByPropertys when linkByCenter is null removes that exception.

Returning early is not enough by itself, though. If the link-by point were still registered, its position would never be filled in and would keep its default, which is probably the world origin. With the range set here, x and z of ±0.04 and y from -0.02 to 0.03, a matching object passing near that spot could be taken as linked to a place where nothing stands. So the point must not be registered at all when the child is absent, and I put the whole construction of linkByProperty under the same condition.

That keeps the two sides consistent. The index 0 in UpdateLinkByPropertys is only safe if Awake has added an entry, and both now depend on linkByCenter being present. For a complete prefab the list receives exactly the same entry as before, with linkType TCBox, maxLinkCount 1 and the same six range values. For an incomplete one this code adds no entry, and the refresh returns before touching the list.

I considered having the script create what is missing, for instance by adding a Rigidbody or using the object's own pivot as the link point. I decide against both. A generated Rigidbody would have default mass and constraints that nobody chose, and a pivot is a guess at where another object ought to rest, which would look like a placement bug rather than a missing child. Describing the object truthfully is the smaller and more predictable behaviour.

The missing child does deserve a message, because the object would otherwise look healthy while silently refusing to be linked to. I issue one Debug.LogWarning from Awake, containing the object's name, so it appears once per instance and not every frame. I don't warn about the missing Rigidbody: isRigidbody exists precisely to express that an object may have none, so the false value already says it.

In Start I test both the flag and the component. After Awake the two agree, but the LabObject is shared through Lab3D.labObjs, and other code could probably set isRigidbody before Start runs, for example when restoring a saved scene. Fetching the component once into a local and checking it costs little and means a stale true cannot bring the exception back. A false flag still skips the block, as it does now. The values written are the same isUseGravity and isKinematic as before.

Two things outside these places still have to be checked. Lab3D code that walks linkByPropertys should accept an empty list, which is likely if it iterates, and the velocity fix should respect either isRigidbody or the absence of a component. The existing comments need care too: the header says Awake always supplies one link-by point and the Start comment says a Rigidbody is assumed, and both would become false, so I reword the first and replace the second.

A test should instantiate three variants. With the full prefab, isRigidbody is true, linkByPropertys holds one entry whose position equals the child's position after Start, and no warning appears. Without the child, the list is empty, one warning carries the object's name, and repeated frames raise nothing. Without the Rigidbody, isRigidbody is false and Start completes.

The follow path deserves its own check on that last variant: give it a link of a type other than 自动控制 and confirm that a frame passes without an exception and that the object has moved with its partner. Running the same link on a complete prefab should still leave isKinematic true, which pins down that the condition only skips the step when there is no body. I would also try a prefab lacking both parts, since the two conditions are independent and neither should hide the other.

@@ -1,8 +1,9 @@
 /*
  * Registers a scene object with the shared Lab3D registry and keeps its transform, physics and
  * link points in step with it. Awake builds the LabObject with its start transform, desktop
- * position limits and one link-by point, and adds it to Lab3D.labObjs; Start and Update depend on
- * that object existing. Start restores the stored transform and rigidbody flags. Each frame,
+ * position limits and, if the prefab has a child for it, one link-by point, and adds it to
+ * Lab3D.labObjs; Start and Update depend on that object existing. Start restores the stored
+ * transform and, if there is a Rigidbody, its flags. Each frame,
  * Update handles mouse dragging and shadows, follows any linked object, clamps the position and
  * refreshes the link points.
  */
@@ -35,7 +36,9 @@
 		
 		this.labObj.isCastShadows = true;
 		
-		this.labObj.isRigidbody = true;
+		// Recorded from the prefab itself, so an object without a Rigidbody is not treated as a
+		// physics object.
+		this.labObj.isRigidbody = gmeObjMain.GetComponent<Rigidbody>() != null;
 		this.labObj.isUseGravity = true;
 		this.labObj.isKinematic = true;
 		// The allowed box is the desktop bounds inset by 0.07 on both x sides, by 0.05 at min z
@@ -57,21 +60,30 @@
 		this.labObj.parentName = "";
 		this.labObj.prefabName = "SanJiaoJia_S";
 		
-		Lab3D.LinkByProperty linkByProperty = new Lab3D.LinkByProperty();
-		linkByProperty.linkType = "TCBox";
-		// 创建【连接于点控制范围】
-		linkByProperty.linkNameSW = "连接于";
-		// Only one object can link here, within x and z of ±0.04 and y from -0.02 to 0.03 around
-		// the link point.
-		linkByProperty.maxLinkCount = 1;
-		linkByProperty.rangeMin.x = -0.04f;
-		linkByProperty.rangeMax.x = 0.04f;
-		linkByProperty.rangeMin.y = -0.02f;
-		linkByProperty.rangeMax.y = 0.03f;
-		linkByProperty.rangeMin.z = -0.04f;
-		linkByProperty.rangeMax.z = 0.04f;
-		
-		this.labObj.linkByPropertys.Add(linkByProperty);
+		// A link-by point without its child would never get a position, and other objects could
+		// link to a place where nothing stands, so it is only registered when the child exists.
+		if (linkByCenter != null)
+		{
+			Lab3D.LinkByProperty linkByProperty = new Lab3D.LinkByProperty();
+			linkByProperty.linkType = "TCBox";
+			// 创建【连接于点控制范围】
+			linkByProperty.linkNameSW = "连接于";
+			// Only one object can link here, within x and z of ±0.04 and y from -0.02 to 0.03
+			// around the link point.
+			linkByProperty.maxLinkCount = 1;
+			linkByProperty.rangeMin.x = -0.04f;
+			linkByProperty.rangeMax.x = 0.04f;
+			linkByProperty.rangeMin.y = -0.02f;
+			linkByProperty.rangeMax.y = 0.03f;
+			linkByProperty.rangeMin.z = -0.04f;
+			linkByProperty.rangeMax.z = 0.04f;
+
+			this.labObj.linkByPropertys.Add(linkByProperty);
+		}
+		else
+		{
+			Debug.LogWarning(gmeObjMain.name + " has no child starting with 连接于, so nothing can link to it.");
+		}
 
 		// 连接的对象
 		Lab3D.AddTCBoxA(this.labObj, "TCBox");
@@ -87,11 +99,13 @@
 		this.labObj.gmeObj.transform.Rotate(this.labObj.eulerAngles0);
 		this.labObj.gmeObj.transform.localScale = this.labObj.scale0;
 		
-		if (this.labObj.isRigidbody)
-		{
-			// isRigidbody is set true in Awake, so this assumes the prefab has a Rigidbody.
-			this.labObj.gmeObj.GetComponent<Rigidbody>().useGravity = this.labObj.isUseGravity;
-			this.labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = this.labObj.isKinematic;
+		// The component is checked as well as the flag, because the flag may have been changed
+		// since Awake.
+		Rigidbody body = this.labObj.gmeObj.GetComponent<Rigidbody>();
+		if (this.labObj.isRigidbody && body != null)
+		{
+			body.useGravity = this.labObj.isUseGravity;
+			body.isKinematic = this.labObj.isKinematic;
 		}
 		
 		Lab3D.FixPosition(this.labObj);
@@ -175,6 +189,12 @@
 
 	public void UpdateLinkByPropertys()
 	{
+		// Without the link child Awake registers no link-by point, so there is nothing to refresh.
+		if (linkByCenter == null)
+		{
+			return;
+		}
+
 		// 连接的对象
 		this.labObj.linkByPropertys[0].position = linkByCenter.transform.position;
 	}
@@ -204,7 +224,12 @@
 			if (linkTo.linkType != "自动控制")
 			{
 				// 则设为Kinematic
-				this.labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+				// Following only moves the transform, so it also works without a Rigidbody.
+				Rigidbody body = this.labObj.gmeObj.GetComponent<Rigidbody>();
+				if (body != null)
+				{
+					body.isKinematic = true;
+				}
 
 				Vector3 newPosition;
 
